The private chat entry in the mail list has a serialized message length, but the last-message preview ignores it: a long message is handed to the row whole. Carriage returns, tabs and runs of blank lines also survive as stray characters or wide gaps.

The preview should be a tidy single line that respects the configured length, preferably ends on a whole word, and closes with three dots when text is left out. A length of zero or less means no limit. Layouts also need a bindable, `IsLastMessageCut`, telling them when the preview is incomplete.

The row carries a serialized `_messageLength`, which is plainly meant to bound the preview, yet the `LastMessageText` getter never consults it. The getter returns an empty string when there is no message, and otherwise the whole text with each "\n" swapped for a space. Anyone tuning that number in the inspector sees no effect on this string, and a message of several paragraphs goes to the label in full.

The newline handling is also thinner than its comment suggests. Replacing only "\n" leaves a "\r" in place when a message uses Windows line breaks, leaves tabs alone, and turns three blank lines into a gap of several spaces. With a length limit this matters more, because those invisible characters would use up the allowance that should go to words.

So the order of work is settled: first bring the message onto one clean line, then measure and cut that line. I collapse every run of whitespace to one space and drop it at both ends. A regular expression would do the same, but a short loop over the characters with a `StringBuilder` is easy to read and needs only `System.Text`. The loop remembers that a space is owed and writes it only when another visible character arrives, so trailing whitespace disappears without a separate trim.

For the limit itself, a bare `Substring` would be the shortest answer, but it chops words in half, which reads badly in a list. I prefer to step back to the last space before the limit. Doing that without conditions has its own fault: a short word followed by a very long one would shrink the preview to almost nothing. The step back is therefore taken only when it keeps at least half of the allowed length; otherwise the cut falls inside the long word.

Take a limit of 20 and the text "Meet me at the harbour\r\n\r\nbring rum". Today the getter gives the entire message, with two carriage returns still in it and spaces where the line feeds were. With the new lines the message first becomes "Meet me at the harbour bring rum", which is 32 characters. Position 20 falls inside "harbour", the last space before it is at index 14, and 14 is more than half of 20, so the row gets "Meet me at the...".

A second case is one unbroken word of 25 letters with a limit of 10. At present all 25 letters come back. Under the new rule there is no space to return to, so the preview is the first 10 letters followed by the dots. If the limit lands exactly on a space, the words before it are complete and the cut stays where it is.

The dots are added on top of the limit rather than counted inside it. Counting them inside would force special handling for limits of three or less, and the number in the inspector is easier to understand as the amount of message text shown. The tooltip on the field should say that it counts characters of the message, and that zero or less shows everything. I use three plain dots instead of the single ellipsis character because I do not know that every font used by the client has that glyph.

Zero has to mean unlimited. It is the default of a serialized integer, so a prefab where nobody ever filled in the field must not suddenly show only dots. Prefabs with a positive value will start to honour it, which is the point of the work, but those stored values have probably never been judged by eye and should be checked in the editor.

A hard cut can also land in the middle of a surrogate pair, which is how an emoji is held in a string. Leaving half of one at the end would give the label a broken character. When the two characters around the cut form a pair, I move the cut back by one, so the symbol is left out whole. With a limit of 1 and an emoji at the front only the dots remain, which is odd but valid, and nobody would sensibly choose that limit.

The layout should be able to tell a complete preview from a shortened one without looking for dots, since a player may well end a message with dots. `IsLastMessageCut` answers that by applying the same comparison to the same collapsed line that the text getter uses, so the two cannot disagree. It checks `HasAnyMessage` first, as the neighbouring getters do, because `LastMessage` throws on an empty list. I compute both on each read instead of storing the line during setup, since the message list may grow while the row is alive and a stored string would then be stale.

Nothing that the tab does with the item has to change: it still calls `Setup`, sets `IsActive` and reads `UserId`. What a player notices is confined to the preview string, including for messages under the limit, where doubled spaces and outer whitespace now vanish. A message made only of whitespace yields an empty preview while still counting as a message. One thing still has to be checked is whether message text can contain rich text tags, because a cut could separate an opening tag from its closing one; probably player messages are plain.

Tests should pin down the collapse of "\r\n", tabs and repeated blanks, a line exactly as long as the limit staying whole with `IsLastMessageCut` false, and one character more setting it to true. They should also cover the cut on a space, the step back to a word, the long unbroken word, the surrogate pair and limits of zero and below. An entry with no chat and one with an empty chat should both give an empty string and false.

@@ -1,7 +1,8 @@
 /*
  * Mail list entry for one private conversation. Setup stores its data as a PrivateMailList. The
  * bindables read the last message's time, text and sender, the partner's avatar and name, and the
- * unread count. Most getters return empty or false while no chat is set or it has no messages.
+ * unread count. The message text is a one-line preview, cut to the length set on the prefab.
+ * Most getters return empty or false while no chat is set or it has no messages.
  * Activating the item replays a fade-in on the highlight image. Opening details first shows this
  * chat in the mail contacts tab.
  */
@@ -9,6 +10,7 @@
 using static Flibustiers.Client.Assets.System.Core.Game;
 using BelneVo.Flibustiers.Common.Api;
 using System.Linq;
+using System.Text;
 using Flibustiers.Client.System.Core.Extensions;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI.Tabs;
 using Flibustiers.Client.System.Scripts;
@@ -24,7 +26,10 @@
     [SerializeField]
     private Image _animationImage;
     [SerializeField]
+    [Tooltip("Most characters of the last message to show. Zero or less shows the whole message.")]
     private int _messageLength;
+    // Follows a shortened preview and is not counted in _messageLength.
+    private const string CutMark = "...";
     private PrivateMailList _chat;
     private bool _isActive;
 
@@ -39,13 +44,18 @@
     {
       get
       {
-        // Newlines become spaces so the preview stays on one line.
-        return !this.HasAnyMessage ? string.Empty : this.LastMessage.Text.Replace("\n", " ");
+        return !this.HasAnyMessage ? string.Empty : this.ShortenToLimit(this.LastMessageLine);
       }
     }
 
     [Bindable]
     public bool LastMessageFromMe => this.HasAnyMessage && MapUtility.IsPlayer(this.LastMessage.SenderUserId);
+
+    /// <summary>
+    /// True when LastMessageText leaves out part of the message because of the length limit.
+    /// </summary>
+    [Bindable]
+    public bool IsLastMessageCut => this.HasAnyMessage && this.ExceedsLimit(this.LastMessageLine);
 
     [Bindable]
     public bool HasAnyMessage => this._chat != null && this._chat.Messages.Any<PrivateMailEntry>();
@@ -86,6 +96,11 @@
     /// </summary>
     private PrivateMailEntry LastMessage => this._chat.Messages.Last<PrivateMailEntry>();
 
+    /// <summary>
+    /// The whole last message on one line. Needs the same HasAnyMessage check as LastMessage.
+    /// </summary>
+    private string LastMessageLine => CollapseWhitespace(this.LastMessage.Text);
+
     public override void OpenDetailInfo()
     {
       if (this._chat != null)
@@ -105,5 +120,55 @@
     {
       UI.GetTab<PlayerInfoTab>(WindowId.PlayerInfo).Open(this._chat.SecondUserId);
     }
+
+    private bool ExceedsLimit(string line)
+    {
+      return this._messageLength > 0 && line.Length > this._messageLength;
+    }
+
+    private string ShortenToLimit(string line)
+    {
+      if (!this.ExceedsLimit(line))
+        return line;
+      return line.Substring(0, FindCutPosition(line, this._messageLength)) + CutMark;
+    }
+
+    /// <summary>
+    /// Returns how many characters of line to keep. Expects a positive limit below line.Length.
+    /// </summary>
+    private static int FindCutPosition(string line, int limit)
+    {
+      if (line[limit] == ' ')
+        return limit;
+      // Ends on a whole word, unless that would give away more than half of the allowed length.
+      int lastSpace = line.LastIndexOf(' ', limit - 1);
+      if (lastSpace * 2 >= limit)
+        return lastSpace;
+      // A symbol stored as two chars, such as an emoji, is left out rather than split.
+      return char.IsSurrogatePair(line, limit - 1) ? limit - 1 : limit;
+    }
+
+    /// <summary>
+    /// Turns every run of whitespace, line breaks included, into one space and drops it at both ends.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+      StringBuilder builder = new StringBuilder(text.Length);
+      bool spacePending = false;
+      foreach (char symbol in text)
+      {
+        if (char.IsWhiteSpace(symbol))
+        {
+          // Written only once another visible character follows.
+          spacePending = builder.Length > 0;
+          continue;
+        }
+        if (spacePending)
+          builder.Append(' ');
+        spacePending = false;
+        builder.Append(symbol);
+      }
+      return builder.ToString();
+    }
   }
 }
